An invoice report line repeats its invoice's own values next to a single item, and nothing ties the lines of one invoice together. Any screen or printout that wants one block per invoice has to work out by itself which lines belong together. We need report lines gathered per invoice, in report order, with the distinct waybill numbers and the quantity per unit for each invoice. Invoices that merely share a number must stay apart, and lines without an invoice number must never be merged. Tax, discount and price must not be totalled. Existing use of the lines must work as before.

The class describes itself as one line of an invoice report, with invoice header values stored together with the product, quantity, price and totals of a single item, and every property free of logic. That is a fine shape for a row coming out of a query. It also means that an invoice with five items is five objects which each repeat the invoice number, and no member says that those five belong to each other.

The consequence falls on whoever wants to show the report by invoice. They have to choose which properties identify an invoice, decide what to do with a line that has no number, and keep the order of the report while collecting. Each of those decisions is easy to get slightly wrong, and two screens that make them separately can disagree about the same rows. The type that knows which values are header values is the natural place to settle it once.

The first decision is identity. INVOICENO alone is not enough, because a supplier's number can coincide with another supplier's, and separate branches or serials can each run their own numbering. I therefore match on INVOICETYPE, ACCOUNTID, BranchName, SERIALNO and INVOICENO together. All five are already on the line, so nothing new has to be loaded.

ID looks like a tempting shortcut, but I do not want to rely on it. The program fills it from a column that is simply called ID, and I cannot tell from this class whether that number identifies the invoice or the row. If it is the row, grouping by it would put every line in its own block. If a query leaves it unset, every line would carry 0 and the whole report would collapse into one invoice.

Unset values need the same care. The loading code I know of reads text columns with ToString, which turns a database null into an empty string, while a property that a query never touches stays null. For BranchName and SERIALNO those two mean the same thing, so the key treats null as empty. The comparison is otherwise exact: I do not trim or fold case, since altering a document number in order to match it could join two different documents.

A missing INVOICENO is different, because it is the one value that really names the document. If blank numbers were allowed to match, every unnumbered line of one account would merge into a single invented invoice. So a null, empty or whitespace number gives that line a group of its own. The cost is that an unnumbered document with three items appears as three groups, which is visible and harmless, whereas a false merge would be silent and wrong.

Take three lines, all with INVOICETYPE 1, ACCOUNTID 7 and SERIALNO "A". The first has INVOICENO "100", WAYBILLNO "W1" and 2.5 of unit "KG". The second has INVOICENO "101" and 3 of unit "AD". The third has INVOICENO "100" again, WAYBILLNO "W2" and 4 of unit "AD". Today these are three unrelated objects, and a reader who starts a new block whenever the number changes prints invoice 100 twice.

With GroupByInvoice the same input gives two groups. The first is invoice 100, holding the first and third lines, with waybill numbers "W1" and "W2" and quantities of 2.5 for "KG" and 4 for "AD". The second is invoice 101 with its single line and 3 for "AD". If the third line had ACCOUNTID 8 instead, the result would be three groups, because the shared number no longer refers to the same account.

The order follows from how the groups are built. A list keeps them in the order of their first line, and a dictionary beside it only serves to find an existing group by key. That way the lines of one invoice need not be adjacent, and whatever sorting the query applied still shows. Enumerating a dictionary for the result would leave the order to an implementation detail, so I avoid that.

For the contents of a group I add only what is safe to add. Quantities make sense within one unit, so they are kept per UNITNAME, with lines that have no unit collected under an empty key. A single quantity over the whole invoice would add kilograms to pieces. The sums are plain double additions, as QUANTITY is a double, so a screen still has to format them for display.

Money is where I hold back on purpose. The comment above kdv and discount says that those are kept separate from TOTALKDV and TOTALDISCOUNT and that nothing derives one from the other. The query code I know of loads all four from their own columns and fills PRICE from a column named TOTALPRICE, but another query could probably store a unit price there. If the totals repeat the invoice's figure on every line, summing them would multiply it by the number of lines. A caller who knows its own query can add up whichever value is right from the group's Lines, and I extend that comment to say so.

Waybill numbers get a list and not a single value, because the class lets each line carry its own and one invoice can cover several deliveries. Taking the first would quietly drop the others. The remaining header-like values, such as the dates, stay reachable through the lines, and the group itself repeats only the five values on which its lines are known to agree, apart from null against empty.

I prefer a static method and a nested type to new properties on the line. If a grid somewhere generates its columns from the public properties of these objects, which is possible in a desktop program, an extra property would turn up as an extra column. A method does not, and the nested type cannot clash with a name used elsewhere in the namespace. The constructor and Add of the group are internal, so groups normally come from the one method that applies the rules. The group records its sums while it is filled, so a later change to a line's QUANTITY is not followed, and the type's comment states that.

Existing callers keep the same properties with the same accessors, and the line objects are put into groups by reference without being altered. Tests should pin down the interleaved example above, including group order and quantities. They should also check that a different account, type, branch or serial separates equal numbers, that null and empty SERIALNO match, that two blank INVOICENO values give two groups, that a repeated waybill number is listed once, and that an empty input gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of an invoice report: invoice header values together with the product, quantity,
- * price and totals of a single item, each stored in a private field behind a get/set property with
- * no logic.
+ * price and totals of a single item, each behind a get/set property with no logic. Lines can be
+ * gathered into one group per invoice.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelsaFen.utils
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Per-line values, kept separate from TOTALKDV and TOTALDISCOUNT; nothing here derives one
-        /// from the other, so the code that fills the object sets each of them.
+        /// from the other, so the code that fills the object sets each of them. Grouping lines by
+        /// invoice leaves all four on the lines and does not add them up.
         /// </summary>
         private double kdv;
         private double discount;
@@ -52,6 +54,9 @@
             set { invoicetype = value; }
         }
 
+        /// <summary>
+        /// A line without a number is never grouped with another line.
+        /// </summary>
         public string INVOICENO
         {
             get { return invoiceno; }
@@ -64,6 +69,9 @@
             set { serialno = value; }
         }
 
+        /// <summary>
+        /// May differ between the lines of one invoice, so it plays no part in grouping them.
+        /// </summary>
         public string WAYBILLNO
         {
             get { return waybillno; }
@@ -118,6 +126,9 @@
             set { barcode = value; }
         }
 
+        /// <summary>
+        /// Counted in UNITNAME; grouping only adds up quantities that share the same unit.
+        /// </summary>
         public double QUANTITY
         {
             get { return quantity; }
@@ -163,5 +174,100 @@
         /// An auto-property with no explicit backing field.
         /// </summary>
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// Gathers report lines into one group per invoice. Groups come in the order of their first
+        /// line and keep their lines in the order given; the lines of one invoice need not be
+        /// adjacent. A line without an invoice number gets a group of its own.
+        /// </summary>
+        public static List<InvoiceGroup> GroupByInvoice(IEnumerable<ReportInvoices> lines)
+        {
+            List<InvoiceGroup> groups = new List<InvoiceGroup>();
+            var numbered = new Dictionary<Tuple<int, int, string, string, string>, InvoiceGroup>();
+
+            foreach (ReportInvoices line in lines)
+            {
+                InvoiceGroup target = null;
+                bool hasNumber = !string.IsNullOrWhiteSpace(line.invoiceno);
+                var key = line.GetInvoiceKey();
+
+                if (!hasNumber || !numbered.TryGetValue(key, out target))
+                {
+                    target = new InvoiceGroup(line);
+                    groups.Add(target);
+                    if (hasNumber)
+                    {
+                        numbered.Add(key, target);
+                    }
+                }
+
+                target.Add(line);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The same number can occur for another type, account, branch or serial, so all of them
+        /// identify the invoice. An unset branch or serial equals an empty one.
+        /// </summary>
+        private Tuple<int, int, string, string, string> GetInvoiceKey()
+        {
+            return Tuple.Create(invoicetype, accountid, BranchName ?? string.Empty,
+                serialno ?? string.Empty, invoiceno);
+        }
+
+        /// <summary>
+        /// The lines of one invoice with the values they share. Waybill numbers and quantities are
+        /// collected while grouping and do not follow later changes to the lines.
+        /// </summary>
+        public class InvoiceGroup
+        {
+            private readonly List<ReportInvoices> lines = new List<ReportInvoices>();
+            private readonly List<string> waybillNos = new List<string>();
+            private readonly Dictionary<string, double> quantityByUnit = new Dictionary<string, double>();
+
+            internal InvoiceGroup(ReportInvoices first)
+            {
+                INVOICETYPE = first.INVOICETYPE;
+                ACCOUNTID = first.ACCOUNTID;
+                BranchName = first.BranchName;
+                SERIALNO = first.SERIALNO;
+                INVOICENO = first.INVOICENO;
+            }
+
+            public int INVOICETYPE { get; private set; }
+            public int ACCOUNTID { get; private set; }
+            public string BranchName { get; private set; }
+            public string SERIALNO { get; private set; }
+            public string INVOICENO { get; private set; }
+
+            public IReadOnlyList<ReportInvoices> Lines { get { return lines; } }
+
+            /// <summary>
+            /// Each waybill number once, in the order of the lines; empty numbers are left out.
+            /// </summary>
+            public IReadOnlyList<string> WaybillNos { get { return waybillNos; } }
+
+            /// <summary>
+            /// Sum of QUANTITY per UNITNAME; lines without a unit are under the empty string.
+            /// </summary>
+            public IReadOnlyDictionary<string, double> QuantityByUnit { get { return quantityByUnit; } }
+
+            internal void Add(ReportInvoices line)
+            {
+                lines.Add(line);
+
+                if (!string.IsNullOrWhiteSpace(line.WAYBILLNO) && !waybillNos.Contains(line.WAYBILLNO))
+                {
+                    waybillNos.Add(line.WAYBILLNO);
+                }
+
+                string unit = line.UNITNAME ?? string.Empty;
+                double sum;
+                quantityByUnit.TryGetValue(unit, out sum);
+                quantityByUnit[unit] = sum + line.QUANTITY;
+            }
+        }
     }
 }
